The cell's ion generator repeats the same spawn sequence for Zn, Cu, Na, Cl and the electron, differing only in which prefab and which spawn point are used. A fix to how things are spawned has to be made five times, and one missed copy would leave one species behaving differently. The arrival handler also mixes sending the electron back, counting it and asking for the follow-up checks in one nested block. Please state the spawn sequence once and make the batch and arrival steps easy to read. Runtime behaviour, public methods and inspector fields must stay as they are.

The five Gen methods all do the same thing. Each declares a local called GenIon, instantiates a prefab at the position and rotation of a spawn point, and then parents the new object to that same point. Zn, Cu, Na and Cl stop there. GenElectron does the same three lines and then goes on to assign the route. Only two values vary from copy to copy: the prefab and the Transform.

The spawn point is also written three times inside each copy, once for position, once for rotation and once for the parent. That is where this kind of code goes wrong: someone copies GenCu to make another species, changes two of the three and gets an ion that appears in one place and hangs under another. Nothing in the present lines is mismatched, as far as I read them, but the shape invites it.

So the core of the change is one method that takes a prefab and a point, instantiates at the point's position and rotation, sets the parent and returns the object. I call it SpawnUnder, because parenting to the point is the part a reader would otherwise miss. With the point passed as a single argument, position, rotation and parent cannot drift apart. Each ion method becomes one call naming its prefab and its point.

It returns the GameObject because GenElectron needs it. The electron must receive ElectronRoute straight after it is created, and the comment there explains why: Awake runs during Instantiate while Start is deferred, so the route is in place before the waypoints are collected. The assignment still happens in the same call, right after the spawn, so that reasoning holds and the comment stays true. The four ion methods simply ignore the returned value.

Unity has an Instantiate overload that takes a parent directly, and it is tempting to fold the parenting into it. I leave that alone. With that overload the object already has its parent when Awake runs, whereas today it is created without one and reparented afterwards. A prefab script that looks at its parent in Awake could notice the difference. Keeping instantiate first and parent second preserves what happens now, including the world position being kept when the parent is set.

Another route would be a table pairing each prefab with its point, looped over for a batch. I decide against it. The prefabs and points are separate members with their own names, probably filled in through the inspector, and turning them into an array of pairs would lose those references in saved scenes. The public Gen methods also have to remain, since scene events or other scripts may call them by name, so a table would sit beside them and not replace them.

As an example, take a Zn_Ion_Gen_Point at position (1, 0, 0) with no rotation. Under the present lines GenZn creates a Zn_Ion copy at (1, 0, 0) with that rotation and makes it a child of Zn_Ion_Gen_Point. Under the new lines GenZn passes Zn_Ion and Zn_Ion_Gen_Point on, and the same copy is created at (1, 0, 0), then parented to the same point. The argument order of Instantiate is unchanged, so an unassigned point still fails before anything is created.

In Update, the four Gen calls form a single idea, one ion of each kind, so I give that idea a name, GenIonBatch. The calls keep the order Zn, Cu, Na, Cl. The condition stays ElectronCount > 1 and the reset to 0 stays where it is in Update, since counting is Update's concern and spawning is the batch's. With a count of 1 nothing happens, before and after; with a count of 2 all four ions are spawned and the count goes back to 0.

The comment above that condition speaks of counts triggering the four Gen calls. Those calls no longer stand beneath it, so I reword it to say what happens at count 2: one ion of each kind is spawned and the count returns to 0. It describes the same rule without pointing at lines that have moved elsewhere.

OnTriggerEnter is the other crowded place. Everything sits inside the tag test, and three jobs run together: putting the electron back at Electron_Gen_Point with RouteNumber 1, adding one to ElectronCount, and calling Check on SetMoleculeInMagnet and the four limits. I turn the tag test into an early return and give the first and last jobs their own methods, RestartElectron and CheckAfterArrival. The handler then reads as restart, count, check.

Order matters here, so I keep it exactly. The component is fetched first, then the position is set, then RouteNumber, so an object tagged Electron without a DanielCellElectronControl is still moved before it fails, as it is today. ElectronCount goes up before any Check runs, and the checks run magnet first, then Zn, Cu, Na and Cl. I keep the plain comparison of the tag too, because CompareTag treats an undefined tag differently.

Take an arrival with ElectronCount at 1. At present a collider tagged Electron is moved to the spawn point, its RouteNumber becomes 1, the count becomes 2 and five checks run; the next Update then sees 2 > 1 and spawns the batch. With the new lines each of those values comes out the same. A collider with any other tag, say Untagged, falls past the block today and returns at once afterwards; in both cases the count stays at 1 and nothing is checked.

The note about index 1 skipping index 0, which is ElectronRoute's own transform, moves with the assignment it explains. I do not reuse CheckAfterArrival from Update: the set of five belongs to an arrival, and asking the limits again when a batch is spawned would be new behaviour. The new methods are all private, so nothing is added to what other scripts can call, and no serialized member is renamed or retyped.

The chemistry app tests already start a run for DanielCellIonGen and look the object up by that name, so the component must keep its name and its lifecycle methods, and it does. What a test should pin down is that two arrivals yield exactly one new child under each of the four ion points, that one arrival yields none, and that an arrived electron sits at Electron_Gen_Point with RouteNumber 1. A collider with a different tag should leave everything untouched. Whether the existing tests cover all of that still has to be checked.

@@ -58,14 +58,11 @@
         // Update is called once per frame
         void Update()
         {
-            // Two arrivals make one batch: counts 1 then 2 trigger the four Gen calls, then the
+            // Two arrivals make one batch: at count 2 one ion of each kind is spawned, then the
             // count returns to 0.
             if (ElectronCount > 1)
             {
-                GenZn();
-                GenCu();
-                GenNa();
-                GenCl();
+                GenIonBatch();
 
                 ElectronCount = 0;
 
@@ -73,39 +70,51 @@
             }
         }
 
+        /// <summary>
+        /// Instantiates a prefab at a spawn point's position and rotation, parents it to that
+        /// point and returns the new object.
+        /// </summary>
+        GameObject SpawnUnder(GameObject prefab, Transform point)
+        {
+            GameObject spawned = Instantiate(prefab, point.position, point.rotation);
+            spawned.transform.parent = point;
+            return spawned;
+        }
+
         public void GenZn()
         {
-            GameObject GenIon;
-            GenIon = Instantiate(Zn_Ion, Zn_Ion_Gen_Point.position, Zn_Ion_Gen_Point.rotation);
-            GenIon.transform.parent = Zn_Ion_Gen_Point;
+            SpawnUnder(Zn_Ion, Zn_Ion_Gen_Point);
         }
 
         public void GenCu()
         {
-            GameObject GenIon;
-            GenIon = Instantiate(Cu_Ion, Cu_Ion_Gen_Point.position, Cu_Ion_Gen_Point.rotation);
-            GenIon.transform.parent = Cu_Ion_Gen_Point;
+            SpawnUnder(Cu_Ion, Cu_Ion_Gen_Point);
         }
 
         public void GenNa()
         {
-            GameObject GenIon;
-            GenIon = Instantiate(Na_Ion, Na_Ion_Gen_Point.position, Na_Ion_Gen_Point.rotation);
-            GenIon.transform.parent = Na_Ion_Gen_Point;
+            SpawnUnder(Na_Ion, Na_Ion_Gen_Point);
         }
 
         public void GenCl()
         {
-            GameObject GenIon;
-            GenIon = Instantiate(Cl_Ion, Cl_Ion_Gen_Point.position, Cl_Ion_Gen_Point.rotation);
-            GenIon.transform.parent = Cl_Ion_Gen_Point;
+            SpawnUnder(Cl_Ion, Cl_Ion_Gen_Point);
+        }
+
+        /// <summary>
+        /// Spawns one ion of each of the four kinds.
+        /// </summary>
+        void GenIonBatch()
+        {
+            GenZn();
+            GenCu();
+            GenNa();
+            GenCl();
         }
 
         public void GenElectron()
         {
-            GameObject GenIon;
-            GenIon = Instantiate(Electron, Electron_Gen_Point.position, Electron_Gen_Point.rotation);
-            GenIon.transform.parent = Electron_Gen_Point;
+            GameObject GenIon = SpawnUnder(Electron, Electron_Gen_Point);
             // Instantiate runs Awake immediately but defers Start, so the route assigned here is
             // in place before the electron's Start collects its waypoints.
             GenIon.GetComponent<DanielCellElectronControl>().ElectronRoute = ElectronRoute;
@@ -126,21 +135,38 @@
 
         private void OnTriggerEnter(Collider collision)
         {
-            if (collision.gameObject.tag == "Electron")
+            if (collision.gameObject.tag != "Electron")
             {
-                DanielCellElectronControl DCEC;
-                DCEC = collision.gameObject.GetComponent<DanielCellElectronControl>();
-                // Resetting to index 1 skips index 0, which is ElectronRoute's own transform
-                // because GetComponentsInChildren includes the parent.
-                collision.transform.position = Electron_Gen_Point.position;
-                DCEC.RouteNumber = 1;
-                ElectronCount += 1;
-                SetMoleculeInMagnet.Check();
-                ZnMoleculeLimit.Check();
-                CuMoleculeLimit.Check();
-                NaMoleculeLimit.Check();
-                ClMoleculeLimit.Check();
+                return;
             }
+
+            RestartElectron(collision.gameObject);
+            ElectronCount += 1;
+            CheckAfterArrival();
+        }
+
+        /// <summary>
+        /// Puts an arrived electron back at the electron spawn point to run its route again.
+        /// </summary>
+        void RestartElectron(GameObject electron)
+        {
+            DanielCellElectronControl DCEC = electron.GetComponent<DanielCellElectronControl>();
+            electron.transform.position = Electron_Gen_Point.position;
+            // Resetting to index 1 skips index 0, which is ElectronRoute's own transform
+            // because GetComponentsInChildren includes the parent.
+            DCEC.RouteNumber = 1;
+        }
+
+        /// <summary>
+        /// Asks the magnet and then the four molecule limits to check, once per arrival.
+        /// </summary>
+        void CheckAfterArrival()
+        {
+            SetMoleculeInMagnet.Check();
+            ZnMoleculeLimit.Check();
+            CuMoleculeLimit.Check();
+            NaMoleculeLimit.Check();
+            ClMoleculeLimit.Check();
         }
     }
 }
